The cost center's integrity checks are incomplete. The delete check only looks for sub cost center customizations, even though contract items also reference a cost center, so a cost center that is still used by contract items is reported as deletable. The uniqueness check crashes when no project key can be read (for example before a project is chosen, or when the project is unsaved). It can miss an older duplicate when the first row it finds is the record itself. It treats blank sun codes as values that must be unique. These checks need to give reliable answers.

Today `IsValidForDelete` opens a fresh `InventoryEntities` and counts `SubCostCenterCustomization` rows whose `CostCenter.ID` equals this ID. It allows the deletion only when that count is zero. But the entity has a second dependent collection, `ContractItem`, mapped through `FK_ContractItem_CostCenter`. Nothing checks it. A cost center with contract items and no customizations therefore passes the check. The delete then most likely fails at save time on the foreign key, or leaves contract items pointing at nothing, depending on how the relationship is configured. Either way the check gives the wrong answer. Answering it is the whole job of `IDeletable`.

`CheckUniqueness` has three weaknesses, all in how it gets and compares values. First, it reads the project ID with `(int)this.ProjectReference.EntityKey.EntityKeyValues.FirstOrDefault().Value`. Its own comment admits that this needs a key to already exist. Two cases throw instead of returning messages:
- The reference has no key (a new cost center before a project is chosen; the `CreateCostCenter` comment even warns about this). This gives a null dereference.
- The project was only added to a context and carries a temporary key whose `EntityKeyValues` is null.

A validation method that throws instead of reporting is the worst outcome for a Dynamic Data page.

Second, each rule calls `FirstOrDefault` and then compares the returned row's ID with `this.ID`. That works only while the table holds at most one matching row. If stored rows 7 and 9 are both named "Store" in project 2, saving row 7 unchanged can get row 7 back first. Nothing is reported, even though row 9 is a real clash. No order is given, so the result depends on what the database returns. Putting the self-exclusion inside the query (`c.ID != id`) removes that dependence. The answer becomes "does any other row share this value", which is what the rule means.

Third, `SunCode` is the only nullable scalar, and the metadata leaves it optional. Yet the code runs the same equality lookup for it as for `Code`. A stored row with an empty sun code makes every new cost center with an empty sun code fail with the sun code message. For null, the outcome rests on how the provider translates a comparison against a null parameter. A value the user chose not to give should never be a duplicate, so a blank sun code should simply skip the rule.

I treat all of this as one rework of the entity's integrity checks, not a string of spot fixes. Both public methods keep their signatures and their contracts. `IsValidForDelete` still returns a bool. `CheckUniqueness` still returns a list with at most one message per rule, in the order name, code, sun code, each built from the same `GlobalResource.CostCenter` strings. Only the decisions behind them change.

For deletion, I split the work into two private predicates. `HasCustomizations` keeps today's query shape against `SubCostCenterCustomization`. `HasContractItems` reaches contract items through this entity's own navigation property, querying `CostCenter` rows with this ID that have any `ContractItem`. I prefer that to querying a contract item set directly, because it rests only on members this class defines. It needs no guess at the name of the inverse navigation property on `ContractItem`. Customizations are checked first and short-circuit, so the old example still holds: a cost center with ID 4 and two customizations is refused without the second query. A cost center with ID 5, no customizations and one contract item now gets false instead of true. A cost center whose ID matches no stored row finds nothing in either query and stays deletable, as it probably is today.

I also copy `this.ID` into a local before each query. The query then captures a plain int instead of the entity, and the same pattern carries through all the new predicates.

For the project ID, I resolve it in steps:
- If `Project` is loaded, its `ID` is used directly, unless its key is temporary. Then it is an unsaved project with no stored cost centers, and no name can clash.
- Otherwise, the reference's `EntityKey` is used, but only when it exists, is not temporary, has key values, and the first value is an int.
- Any other case gives null, and the name rule is skipped.

Skipping is right rather than merely convenient. With no stored project there are no stored siblings to compare against. The `Required` attribute on `Project` in the metadata is what reports a missing project, so the caller still gets a message for that case, just from the rule whose job it is. I considered returning the name message when the project is missing, but that would report the wrong problem.

Code stays a global rule and name stays per project, exactly as today. Each now runs as a single `Where(...).Count() > 0` query with the self-exclusion built in. That matches the counting form `IsValidForDelete` already uses and avoids the pull-then-compare step.

I leave `Name` and `Code` comparisons as they are when the values are null or empty. Their `Required` rules cover those cases, and changing them is not part of this task. Only `SunCode` gets the blank skip. That mirrors its nullable setter, whose comment I extend to say so.

Here are the examples under the old and new logic:
- New cost center with ID 0, named "Store", in project 2, with stored row 7 "Store" in project 2. The old logic finds row 7 and adds the name message. The new logic counts one row with ID not 0 and adds the same message.
- Saving row 7 unchanged while row 9 is also "Store" in project 2. The old result depends on which row comes back first. The new logic always reports the name.
- A new cost center with an empty `SunCode`, while some stored row has an empty one too. The old logic adds the sun code message. The new logic adds none.
- A cost center created with `CreateCostCenter` and no project. The old logic throws. The new logic runs the code and sun code rules and returns their messages, if any.

Several comments become false and need mending. The file header has to say that contract items also block deletion, that a blank sun code is ignored, and that the record itself is never counted. The `IsValidForDelete` summary no longer talks only about the customization collection. The `CreateCostCenter` comment now says the name rule is skipped until a project is assigned, instead of warning about a later failure. The metadata note on `Project` has to say that `CheckUniqueness` relies on the `Required` rule to report the missing project.

Callers that create, add and look up cost centers by name keep working, because no public member, property or attribute changes. The project module that counts rows in `dbEntities.CostCenter` is untouched as well.

One assumption still needs checking against the model. LINQ to Entities must translate `c.ContractItem.Any()` inside the predicate. I expect it to become an EXISTS subquery, as collection `Any` is probably supported by the provider in use. The counting queries otherwise follow the form already in the file.

A test should pin down several things:
- A cost center with only contract items is not deletable.
- One with neither kind of dependent row is deletable.
- `CheckUniqueness` on an entity without a project key returns a list instead of throwing, and contains the code message when the code is taken.
- A stored duplicate is reported even when the record being saved also matches.
- Two cost centers with empty or null sun codes produce no sun code message.
- The message order stays name, code, sun code when all three rules fail.

@@ -3,10 +3,10 @@
  * uses to scaffold it. The scalar properties follow the tracked-setter pattern, Project is a
  * single reference, and contract items and sub cost center customizations are collections resolved
  * by the RelationshipManager. Two checks run against a fresh InventoryEntities context.
- * IsValidForDelete blocks deletion while customizations still point at the row, and
- * CheckUniqueness returns error messages for a name repeated within the same project, or a code or
- * sun code repeated anywhere. The nested Metadata class supplies display names, required rules and
- * hidden columns.
+ * IsValidForDelete blocks deletion while contract items or customizations still point at the row,
+ * and CheckUniqueness returns error messages for a name repeated within the same project, or a
+ * code or non-blank sun code repeated anywhere, never counting the row itself. The nested
+ * Metadata class supplies display names, required rules and hidden columns.
  */
 namespace Inventory.DAL
 {
@@ -52,16 +52,43 @@
         private string _SunCode;
         
         /// <summary>
-        /// Counts rows in the database rather than the loaded SubCostCenterCustomization
-        /// collection, so links that are only in memory are not counted.
+        /// Counts rows in the database rather than the loaded collections, so links that are only
+        /// in memory are not counted. Contract items and sub cost center customizations both hold
+        /// a foreign key to the cost center, so either of them blocks the deletion.
         /// </summary>
         public bool IsValidForDelete()
         {
             InventoryEntities inventoryEntities = new InventoryEntities();
 
-            // Returns true only when no customization row references this ID; for a cost center
-            // with ID 4 and two customizations pointing at it, Count is 2 and deletion is refused.
-            return (inventoryEntities.SubCostCenterCustomization.Where(c => c.CostCenter.ID == this.ID).Count() == 0);
+            // Customizations are checked first; for a cost center with ID 4 and two
+            // customizations pointing at it, deletion is refused without querying contract items.
+            if (this.HasCustomizations(inventoryEntities))
+                return false;
+
+            // Returns true only when neither kind of dependent row references this ID.
+            return !this.HasContractItems(inventoryEntities);
+        }
+
+        /// <summary>
+        /// True when at least one stored sub cost center customization references this ID.
+        /// </summary>
+        private bool HasCustomizations(InventoryEntities context)
+        {
+            int id = this.ID;
+
+            return (context.SubCostCenterCustomization.Where(c => c.CostCenter.ID == id).Count() > 0);
+        }
+
+        /// <summary>
+        /// True when the stored row with this ID has at least one contract item. The contract
+        /// items are reached through this entity's own navigation property, so a cost center whose
+        /// ID matches no stored row reports none.
+        /// </summary>
+        private bool HasContractItems(InventoryEntities context)
+        {
+            int id = this.ID;
+
+            return (context.CostCenter.Where(c => c.ID == id && c.ContractItem.Any()).Count() > 0);
         }
         
         #region IUniqueValidation Members
@@ -78,42 +105,23 @@
             // edits held in the caller's context.
             InventoryEntities i = new InventoryEntities();
 
-            // The project ID is read from the reference's entity key rather than from the Project
-            // object, so this works when the project itself is not loaded; the reference must
-            // already carry a key, and its first key value must be an int.
-            int proId = (int)this.ProjectReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
-
-            // Name need only be unique within one project: the search is narrowed to that
-            // project's cost centers before the name is matched.
-            var ProjectRepeated = i.CostCenter.Where(c => ((c.Project.ID == proId))).FirstOrDefault(c => ((c.Name == this.Name)));
+            // Name need only be unique within one project. When no stored project can be
+            // resolved there is no stored sibling to clash with, so the rule is skipped and the
+            // Required rule on Project reports a missing value instead.
+            int? proId = this.GetStoredProjectId();
+
+            // Every rule excludes the row with this ID inside its query, so saving an existing
+            // cost center unchanged passes, while a new one with ID 0 named like stored row 7 of
+            // the same project gets the name message.
+            if (proId.HasValue && this.IsNameRepeated(i, proId.Value))
+                errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.Name));
 
             // Code and sun code, unlike name, are checked across all projects.
-            var cost = i.CostCenter.FirstOrDefault(c => (c.Code == this.Code));
-
-            var SuncostC = i.CostCenter.FirstOrDefault(c => (c.SunCode == this.SunCode));
-
-            // A match with the same ID is this record itself, as when an existing cost center is
-            // saved unchanged, and is not an error; saving ID 7 named Store finds row 7 and
-            // passes, while a new one with ID 0 finds row 7 and gets the name message.
-            if (ProjectRepeated != null && ProjectRepeated.ID!=this.ID)
-                errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.Name));
-
-            if (cost != null)
-            {
-                if (!(cost.ID == this.ID))
-                {
-                    errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.Code));
-                }
-            }
-
-            // Same self-exclusion rule as the code check, applied to the nullable sun code.
-            if (SuncostC != null)
-            {
-                if (!(SuncostC.ID == this.ID))
-                {
-                    errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.SunCode));
-                }
-            }
+            if (this.IsCodeRepeated(i))
+                errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.Code));
+
+            if (this.IsSunCodeRepeated(i))
+                errorMessageList.Add(new ErrorMessage(GlobalResource.CostCenter.SunCode));
 
             
             // The list is returned even when it is empty; duplicates are reported here, never
@@ -121,6 +129,77 @@
             return errorMessageList;
         }
         
+        /// <summary>
+        /// Resolves the ID of the stored project this cost center belongs to, or null when there
+        /// is none. A loaded project is read directly; otherwise the reference's entity key is
+        /// used, so this also works when the project itself is not loaded. A project that is only
+        /// added to a context has a temporary key and cannot own stored cost centers yet.
+        /// </summary>
+        private int? GetStoredProjectId()
+        {
+            Project project = this.Project;
+
+            if (project != null)
+            {
+                if (project.EntityKey != null && project.EntityKey.IsTemporary)
+                    return null;
+
+                return project.ID;
+            }
+
+            EntityKey key = this.ProjectReference.EntityKey;
+
+            if (key == null || key.IsTemporary || key.EntityKeyValues == null)
+                return null;
+
+            EntityKeyMember member = key.EntityKeyValues.FirstOrDefault();
+
+            if (member == null || !(member.Value is int))
+                return null;
+
+            return (int)member.Value;
+        }
+
+        /// <summary>
+        /// True when another stored cost center of the given project has this name. The row with
+        /// this ID is excluded in the query itself, so an older duplicate is still found even when
+        /// the record being saved is stored with the same name.
+        /// </summary>
+        private bool IsNameRepeated(InventoryEntities context, int projectId)
+        {
+            string name = this.Name;
+            int id = this.ID;
+
+            return (context.CostCenter.Where(c => c.Project.ID == projectId && c.Name == name && c.ID != id).Count() > 0);
+        }
+
+        /// <summary>
+        /// True when another stored cost center, in any project, has this code.
+        /// </summary>
+        private bool IsCodeRepeated(InventoryEntities context)
+        {
+            string code = this.Code;
+            int id = this.ID;
+
+            return (context.CostCenter.Where(c => c.Code == code && c.ID != id).Count() > 0);
+        }
+
+        /// <summary>
+        /// True when another stored cost center, in any project, has this sun code. The sun code
+        /// is optional, so a null or empty value is never treated as a duplicate.
+        /// </summary>
+        private bool IsSunCodeRepeated(InventoryEntities context)
+        {
+            string sunCode = this.SunCode;
+
+            if (string.IsNullOrEmpty(sunCode))
+                return false;
+
+            int id = this.ID;
+
+            return (context.CostCenter.Where(c => c.SunCode == sunCode && c.ID != id).Count() > 0);
+        }
+
         #endregion
 
         /// <summary>
@@ -131,8 +210,8 @@
         /// <param name="name">Initial value of the Name property.</param>
         public static CostCenter CreateCostCenter(int id, string code, string name)
         {
-            // Sets only the non-nullable scalars; SunCode and Project stay unset, although
-            // CheckUniqueness later needs the Project key.
+            // Sets only the non-nullable scalars; SunCode and Project stay unset, so until a
+            // project is assigned CheckUniqueness skips the per-project name rule.
             CostCenter costCenter = new CostCenter();
             costCenter.ID = id;
             costCenter.Code = code;
@@ -209,8 +288,8 @@
             set
             {
                 this.ReportPropertyChanging("SunCode");
-                // The true argument permits null; this is the only nullable scalar here, and the
-                // metadata leaves it optional too.
+                // The true argument permits null; this is the only nullable scalar here, the
+                // metadata leaves it optional too, and CheckUniqueness ignores a blank value.
                 this._SunCode = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("SunCode");
             }
@@ -321,7 +400,8 @@
             public object SunCode { get; set; }
 
             /// <summary>
-            /// Project is required, which lines up with CheckUniqueness needing the project key.
+            /// Project is required; CheckUniqueness relies on this rule to report a missing project,
+            /// since it skips the per-project name check when none can be resolved.
             /// </summary>
             [LocalizedDisplayName(typeof(GlobalResource.CostCenter), "Project")]
             [Required(ErrorMessageResourceType=typeof(GlobalResource.InventoryResources), ErrorMessageResourceName="Required")]
